Tile contents should carry an expiry time and a tag for the notification they produce. Today a caller describes the tile on the content object, but `CreateNotification` hands back a notification with neither value set. Callers have to set both by hand on every notification they create, or outdated tiles stay up and repeats pile up in the tile's queue.

Let callers set `ExpirationTime` and `Tag` on any tile content and find them on the created notification. When a wide tile carries a square one, the wide content's values count. Contents that set neither must behave as they do now.

`ITileNotificationContent` is what a caller holds while building a tile. Of its own it offers only `Branding` and `CreateNotification`. The implementation of `CreateNotification` is a single statement that passes `GetXml()` to the `TileNotification` constructor and returns the result. Everything the content can say about the tile therefore ends up in the XML. Expiry and tag are not part of that XML: the platform keeps them as properties on the `TileNotification` object, so the content has no way to express them.

A caller can still set both on the returned object, so nothing is impossible today. The awkward part is that each call to `CreateNotification` builds a new `TileNotification`, so the two values have to be repeated after every call. They also live apart from the heading, body and branding they belong with. The app creates its notifications from wide contents, some of which carry a square content, and an expiry or a tag would be a natural thing to decide while filling those in.

I add `ExpirationTime` and `Tag` to `ITileNotificationContent`, because `CreateNotification` is declared there and the wide and square interfaces both derive from it. An overload of `CreateNotification` taking two arguments would also work, but it would treat these values differently from `Branding`, which is already a settable property on the same interface. The names match the platform's own property names, so the mapping needs no explanation. `ExpirationTime` is a `DateTimeOffset?`, the type the platform property has, and that requires `using System;`.

The two values need slightly different handling when they are unset. A fresh `TileNotification` has a null `ExpirationTime`, so assigning null changes nothing and needs no condition. `Tag` is a WinRT string, and the projection does not accept null for it, while an untouched content has a null `Tag`. I therefore assign the tag only when it is neither null nor empty. Without that check, existing callers that know nothing about tags would get an exception from `CreateNotification`.

Take a wide content whose notification should expire at midnight UTC on 1 January 2030 and be tagged "news". Under the present lines the content has nowhere to put either value, and `CreateNotification` returns an object whose `ExpirationTime` is null and whose `Tag` is empty. With the new lines the returned object has that instant and "news". If the caller sets neither, the result still has a null expiry and an empty tag, exactly as before.

The wide and square pairing needs a decision. `MoreBindings` asks the square content only for a binding and passes it the wide content's `Lang`, `BaseUri`, `Branding` and `AddImageQuery`. One notification comes out, and it can hold only one expiry and one tag. I let the wide content's values count, in line with how those four settings are already passed down. If the square has the tag "a" and the wide has none, the notification is untagged. Falling back to the square's values would leave a reader guessing which object decided, so I state the rule in the comments instead. A square content that creates its own notification uses its own values.

I do not validate either value. The platform has its own rules for tag length and for expiry times, and copying them here would risk disagreeing with it. Adding members to a public interface breaks any other class that implements it. `TileNotificationContent` is probably the only implementer, but that should be checked with a search before merging.

Tests should pin down four things: both values arrive on the created notification, a content with neither set still creates one without throwing, an empty `Tag` behaves like a null one, and a square's values are ignored when it is sent with a wide content. It is also worth asserting that the XML is the same with and without the two values, since the new lines pass `GetXml()` on untouched.

@@ -3,8 +3,10 @@
  * internal class, set up with a template name and a count of image and text slots, and hands it
  * out as the interface for that template. A wide tile can carry a square content. Its MoreBindings
  * override appends the square's binding after the wide one, and CreateNotification wraps the
- * finished XML in a TileNotification.
+ * finished XML in a TileNotification. The expiry time and the tag are not part of the XML, so
+ * CreateNotification sets them on the TileNotification itself.
  */
+using System;
 using Windows.UI.Notifications;
 
 namespace NotificationsExtensions.TileContent
@@ -20,6 +22,18 @@
     {
         TileBranding Branding { get; set; }
 
+        /// <summary>
+        /// When the tile should stop showing the notification. Null sets no expiry, which leaves
+        /// the platform's own behavior in force.
+        /// </summary>
+        DateTimeOffset? ExpirationTime { get; set; }
+
+        /// <summary>
+        /// Identifies the notification in the tile's notification queue, where a later one with
+        /// the same tag takes its place. Null or empty leaves the notification untagged.
+        /// </summary>
+        string Tag { get; set; }
+
         TileNotification CreateNotification();
     }
 
@@ -30,7 +44,9 @@
     public interface IWideTileNotificationContent : ITileNotificationContent
     {
         /// <summary>
-        /// The square binding sent along with the wide one.
+        /// The square binding sent along with the wide one. Both travel in one notification, which
+        /// takes its ExpirationTime and Tag from the wide content. Those set on the square content
+        /// are ignored here.
         /// </summary>
         ISquareTileNotificationContent SquareContent { get; set; }
     }
@@ -83,16 +99,35 @@
         /// </summary>
         public ISquareTileNotificationContent SquareContent { get; set; }
 
+        public DateTimeOffset? ExpirationTime { get; set; }
+
+        public string Tag { get; set; }
+
+        /// <summary>
+        /// Each call builds a new TileNotification and gives it the current ExpirationTime and Tag.
+        /// </summary>
         public TileNotification CreateNotification()
         {
-            return new TileNotification(GetXml());
+            var notification = new TileNotification(GetXml());
+
+            // Null is also the platform's default here, so it can be passed on as it is.
+            notification.ExpirationTime = ExpirationTime;
+
+            // The platform's Tag does not accept null, so an unset tag is left alone.
+            if (!string.IsNullOrEmpty(Tag))
+            {
+                notification.Tag = Tag;
+            }
+
+            return notification;
         }
 
         protected override string MoreBindings()
         {
             // The square binding is written using the wide content's language, base URI, branding
             // and image-query setting. The cast expects a square content made by
-            // TileContentFactory, which implements ISquareTileInternal.
+            // TileContentFactory, which implements ISquareTileInternal. The square's ExpirationTime
+            // and Tag are not read, because a binding has no place for them.
             return SquareContent == null ? "" : ((ISquareTileInternal)SquareContent).SerializeBinding(Lang, BaseUri, Branding, AddImageQuery);
         }
     }
